Code that holds a pattern element has no way to ask whether the settings for the tabular delete action will take it. The only way to find out today is to try loading or saving and catch the exception, and a refused load has by then already copied the element's internal path onto the settings object. Make it possible to get a plain yes or no beforehand, without an instance and without changing anything. The answer must always agree with what loading and saving really accept. Which elements are accepted, and the existing exceptions and their texts, stay as they are.

This class exists to tie loading and saving to one kind of element. Both LoadFrom and SaveTo compare element.Type with the literal "TabularDeleteAction" and throw a PatternInstanceException when it differs. That is a sound guard, but it is the only form in which the rule is available. Code that merely wants to know whether an element belongs here has to call one of the two methods and treat an exception as the answer.

For loading, that answer has a price. The comment above the type check says a rejected element leaves the current values untouched apart from InternalPath, which is copied first. So a caller that uses LoadFrom as a probe ends up with an object that refused the element yet carries its path. Trying SaveTo is no better as a probe, because when the type does fit, it goes on to initialise the element.

I want a question that can be asked first, so I am giving the class an internal static method, IsTabularDeleteAction, that takes the element and returns a bool. Static matters: the owner of the standard action settings creates a fresh SettingsTabularDeleteActionElement and then calls LoadFrom on it with a child element, and a check that needed an instance would come only after that object was built. Internal matches LoadFrom and SaveTo; whoever can call those can ask the question, and the public surface does not grow.

The alternative the code itself suggests is to let callers compare Type with the string themselves. That would put further copies of a literal outside the class that owns it, and the copies already number four here: one in each comparison and one in each message. I would rather hold the name in a private constant, TabularDeleteActionType, and have both guards call the new method. Then the advance answer and the actual refusal cannot drift apart, because they are the same comparison.

Take an element whose Type is "TabularDeleteAction". Today both conditions are false and the work proceeds; with the new lines IsTabularDeleteAction returns true, its negation is false, and the work proceeds just the same. Now take one whose Type is "tabulardeleteaction". Today the comparison finds a difference and LoadFrom throws, with a message ending in "can only be loaded from elements of type 'TabularDeleteAction'". With the new lines the method returns false, the guard throws, and the text is identical because the constant holds the same characters. The gain is that a caller can get that false directly, with no exception and no path copied.

Null needs a decision. Neither operation accepts a null element, so the honest answer to the question is false, and the method returns that rather than throwing. This does not alter how the two methods treat null themselves: the ArgumentNullException checks sit ahead of the type checks and stay where they are, so null does not reach the new call from either guard. I keep the comparison exact and case-sensitive, since loosening it would change which elements are accepted.

I am deliberately leaving the early copy of InternalPath alone. Moving it would change what a failed load leaves behind, and that is a separate decision from offering a way to avoid the failed load. The comment there remains true, and I extend it to point at the side-effect-free check. The summary at the top of the class should mention the check as well, because it describes how elements of other types are handled.

A test should pin the agreement between the question and the two operations. For the matching type the method returns true and both LoadFrom and SaveTo get past their guards. For another type, and for the same name in different casing, it returns false and both throw PatternInstanceException with today's texts. Null gives false. It is also worth asserting that asking leaves the InternalPath of an existing settings object as it was. Existing callers need no change, since both signatures are unchanged; whether any of them should start asking first can be decided separately.

@@ -2,7 +2,9 @@
  * Settings element for a TabularDeleteAction. It adds no values to SettingsActionElement and only
  * ties loading and saving to elements of that type. LoadFrom and SaveTo reject any element whose
  * Type is not exactly TabularDeleteAction, then hand over to the base to read or write the shared
- * action attributes. Clone copies the shared values through the setters, and ToString returns a
+ * action attributes. IsTabularDeleteAction answers beforehand whether an element would pass that
+ * check, without changing anything.
+ * Clone copies the shared values through the setters, and ToString returns a
  * fixed label instead of the element name.
  */
 using Artech.Common.Properties;
@@ -18,6 +20,28 @@
 	//Clase para tabularDeleteAction
 	public class SettingsTabularDeleteActionElement : SettingsActionElement, IGarroTixSettingsElement
 	{
+		// The only element type this class loads from and saves to. It is compared exactly, so the
+		// same name in another casing is a different type.
+		private const string TabularDeleteActionType = "TabularDeleteAction";
+
+		/// <summary>
+		/// Tells whether an element has the type that LoadFrom and SaveTo require. Both use this
+		/// same check, so they reject the type of every element that is refused here.
+		/// Asking changes neither the element nor any settings object.
+		/// </summary>
+		/// <param name="element">The element to examine. It may be null.</param>
+		/// <returns>
+		/// True if the type is exactly TabularDeleteAction. False for any other type and for null.
+		/// </returns>
+		internal static bool IsTabularDeleteAction ( PatternInstanceElement element )
+		{
+			if ( element == null )
+			{
+				return false;
+			}
+			return element.Type == TabularDeleteActionType;
+		}
+
 		public SettingsTabularDeleteActionElement(): base ()
 		{
 			// The base constructor has already applied the same defaults through the virtual
@@ -41,10 +65,11 @@
 				throw new System.ArgumentNullException ( "element" );
 			}
 			// Checked before Initialize, so an element of another type leaves the current values
-			// untouched apart from InternalPath, which is copied first.
-			if ( element.Type != "TabularDeleteAction" )
+			// untouched apart from InternalPath, which is copied first. Callers that must avoid even
+			// that can ask IsTabularDeleteAction before loading.
+			if ( !IsTabularDeleteAction ( element ) )
 			{
-				throw new PatternInstanceException ( string.Format ( "Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "TabularDeleteAction" ) );
+				throw new PatternInstanceException ( string.Format ( "Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, TabularDeleteActionType ) );
 			}
 			Initialize ();
 			// Reads every shared attribute and resets the fields first, so nothing from an earlier
@@ -62,9 +87,9 @@
 	}
 	// The same exact, case-sensitive type check guards saving, so nothing is written to an element
 	// of another type.
-	if ( element.Type != "TabularDeleteAction" )
+	if ( !IsTabularDeleteAction ( element ) )
 	{
-		throw new PatternInstanceException ( string.Format ( "Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "TabularDeleteAction" ) );
+		throw new PatternInstanceException ( string.Format ( "Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, TabularDeleteActionType ) );
 	}
 	element.Initialize ();
 	// All attribute values come from the base. This level only copies InternalPath back while the
